On the postal code search screen the user has to find a specialty by scrolling through everything that was loaded, because the list cannot be narrowed. We want the user to be able to type part of a specialty's name and see only those that match, without worrying about capitals or accents. Clearing the text brings the whole list back, and the Android prompt entry stays first throughout. A chosen specialty that the text hides must stop being chosen. The screen also needs to know when nothing matches. With no text typed, the list stays as today.

Today Initialize awaits ObtenerEspecialidades, hands the result straight to GenerarListadoConValorPorDefecto and assigns what comes back to Especialidades. That is the only form the list takes: every specialty the manager returns, plus the prompt entry on Android. Nothing keeps the loaded data apart from the displayed list, and nothing accepts text that could narrow it. How long the list gets depends on the manager, but specialties in a medical directory probably run to dozens, which is a lot to scroll through.

The first need is therefore to separate what was loaded from what is shown. If I filtered Especialidades in place, the first typed letter would throw entries away and deleting it could not bring them back. I keep the manager's dictionary in a private field, _todasLasEspecialidades, and treat Especialidades as a view derived from it. Every rebuild starts from the complete set, so typing more, typing less and clearing all work the same way.

An alternative is to ask the manager again on each keystroke. That would turn a purely local question into a repeated asynchronous load, with busy state and error handling to think about and results that might arrive out of order. Another is to leave filtering to each platform's view, but then the matching rules would exist once per platform, and the view model would not know that the selected entry had vanished. Keeping the rule here puts it next to the selection it affects.

The input is a bindable string, FiltroEspecialidad. Its setter rebuilds the list only when SetProperty reports a real change and the specialties have already arrived. If the user types while the load is still running, the text is simply stored, and Initialize applies it when the data comes in, because it now goes through the same ActualizarEspecialidades method as the setter. If the load fails, the field stays null and typing does nothing harmful.

For matching I want a substring search, since a user may remember the middle of a name rather than its start. Case and accents have to be ignored as well: names such as Cardiología carry an accent that many people leave out on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does exactly that, and it only costs a using for System.Globalization. I take the invariant culture so that the same text gives the same matches whatever language the device is set to. The text is trimmed, because keyboards like to leave a trailing space after a suggestion.

Take a loaded set of {7: "Cardiología", 9: "Dermatología"} and a user looking for the first. Under the present lines the list is both entries, with -1 and the prompt in front on Android, and there is nowhere to type. Under the new ones, "cardiologia" leaves {7: "Cardiología"}, or {-1: prompt, 7: "Cardiología"} on Android. Typing "logia" instead keeps both, since both names contain it once the accent is ignored. Typing "xyz" leaves an empty dictionary, or only the prompt on Android.

That last case needs a signal of its own. On Android the list is never empty because the prompt is always there, so a view that counts entries would get the wrong answer, and even elsewhere it could not tell a filter without matches from a load that returned nothing. FiltroSinCoincidencias is true only when specialties were loaded and none of them pass the filter. I expose it as a boolean rather than a message, because a message would need a localized text and I have no grounds to assume a suitable key exists.

The selection is the part that could go quietly wrong. Suppose 7 is selected and the user then types "derma". The list shows only Dermatología, but EspecialidadSeleccionada would still hold Cardiología, and the search would run for something no longer on screen. So after rebuilding I check whether the selected key is still in Especialidades and reset it to default if not. Going through the property means the search button is re-evaluated too, as its summary describes, and I extend that summary to mention this second way it can change. The cost is that clearing the text does not bring the old selection back; I prefer an explicit new choice to a hidden one.

The blank case has to stay exactly as it is now. When the text is null, empty or only spaces, FiltrarEspecialidades returns the dictionary it was given, so GenerarListadoConValorPorDefecto receives the same data in the same order as before. If the manager ever returned null, the failure would still arise in that method's loop and still be caught by Initialize. The prompt is not subject to the filter at all, because it is added afterwards, and so it remains first. An entry with a null name is skipped while a filter is active, since the comparison would otherwise throw from inside a property setter.

For callers nothing moves. The screen is opened by navigating with arguments that carry EsUrgencias and Flat, and neither is involved here. The Android view is bound to this view model by type, and the new members are additions, so it keeps working until someone binds a text box to the filter. What still has to be checked at that point is how the selection control there reacts when its items are replaced while an entry is selected, as some controls probably reset their position on their own.

Tests should pin the behaviour through the public properties with a fake manager. After Initialize with no filter, Especialidades holds every loaded pair; with "cardiologia" only key 7 survives; setting the filter back to an empty string restores both. On Android, key -1 has to be present in each of those states. One more test should set the filter before the load completes and expect the narrowed list once it does.

For the selection, two cases matter: choosing 7 and typing "cardio" leaves it chosen, while choosing 7 and typing "derma" resets the key to 0. FiltroSinCoincidencias should be true for "xyz" against the two entries, false again once the text is cleared, and false when the manager returns an empty dictionary, whatever has been typed.

@@ -1,10 +1,12 @@
 /*
  * Drives a search screen where the user picks a specialty from a list and types a postal code,
  * then opens the map results screen. Initialize sets the title, calls ResetBusqueada and loads the
- * specialties. Both selection setters re-evaluate BuscarCommand, so the search button follows the
- * input. On search, both values go to the shared ICuadroMedicoManager before navigating, and
- * GenerarDataLayer picks analytics tags by the urgent-care flag.
+ * specialties, and FiltroEspecialidad narrows them by name. Both selection setters re-evaluate
+ * BuscarCommand, so the search button follows the input. On search, both values go to the shared
+ * ICuadroMedicoManager before navigating, and GenerarDataLayer picks analytics tags by the
+ * urgent-care flag.
  */
+using System.Globalization;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
 using MvvmCross.Commands;
@@ -14,6 +16,10 @@
     public class CuadroMedicoPorCodigoPostalViewModel : BaseReturnableWizardViewModel<CuadroMedicoPorCodigoPostalViewModelArgs>
     {
         private readonly ICuadroMedicoManager _cuadroMedicoManager;
+
+        // Everything the manager returned, without filter or placeholder; null until it is loaded.
+        private Dictionary<int, string> _todasLasEspecialidades;
+
         public CuadroMedicoPorCodigoPostalViewModel(ICuadroMedicoManager cuadroMedicoManager)
         {
             _cuadroMedicoManager = cuadroMedicoManager;
@@ -39,7 +45,8 @@
 
                 // On Android the list starts with a placeholder entry, keyed -1, that holds the
                 // localized prompt text.
-                Especialidades = GenerarListadoConValorPorDefecto(await _cuadroMedicoManager.ObtenerEspecialidades(), GetLocalizedText("SeleccionaEspecialidad"));
+                _todasLasEspecialidades = await _cuadroMedicoManager.ObtenerEspecialidades();
+                ActualizarEspecialidades();
             }
             catch (Exception ex)
             {
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Each change re-raises BuscarCommand's CanExecute, so the search button updates as soon
-        /// as a specialty is picked.
+        /// as a specialty is picked, or is deselected because FiltroEspecialidad hides it.
         /// </summary>
         public KeyValuePair<int, string> EspecialidadSeleccionada
         {
@@ -77,6 +84,32 @@
             set => SetProperty(ref _especialidades, value);
         }
         private IDictionary<int, string> _especialidades;
+
+        /// <summary>
+        /// Text that narrows Especialidades to the names containing it, ignoring case and accents.
+        /// Text typed before the specialties arrive is applied when they are loaded.
+        /// </summary>
+        public string FiltroEspecialidad
+        {
+            get => _filtroEspecialidad;
+            set
+            {
+                if (SetProperty(ref _filtroEspecialidad, value) && _todasLasEspecialidades != null)
+                    ActualizarEspecialidades();
+            }
+        }
+        private string _filtroEspecialidad;
+
+        /// <summary>
+        /// True when specialties were loaded but none matches the filter. The Android placeholder
+        /// does not count as a match.
+        /// </summary>
+        public bool FiltroSinCoincidencias
+        {
+            get => _filtroSinCoincidencias;
+            private set => SetProperty(ref _filtroSinCoincidencias, value);
+        }
+        private bool _filtroSinCoincidencias;
 
         /// <summary>
         /// The command is created on first access and then cached. It rejects key 0, the default of
@@ -173,6 +206,42 @@
                 retVal.Add(item.Key, item.Value);
             return retVal;
         }
+
+        /// <summary>
+        /// Rebuilds Especialidades from the loaded specialties that match FiltroEspecialidad. A
+        /// selected specialty that is no longer listed is deselected, so the search never uses an
+        /// entry the user cannot see.
+        /// </summary>
+        private void ActualizarEspecialidades()
+        {
+            var filtradas = FiltrarEspecialidades(_todasLasEspecialidades, FiltroEspecialidad);
+            Especialidades = GenerarListadoConValorPorDefecto(filtradas, GetLocalizedText("SeleccionaEspecialidad"));
+            FiltroSinCoincidencias = _todasLasEspecialidades.Count > 0 && filtradas.Count == 0;
+
+            if (!Especialidades.ContainsKey(EspecialidadSeleccionada.Key))
+                EspecialidadSeleccionada = default;
+        }
+
+        /// <summary>
+        /// Returns data itself when the filter is blank. Otherwise "cardiologia" keeps
+        /// {7: "Cardiología"} and leaves out {9: "Dermatología"}.
+        /// </summary>
+        private static Dictionary<int, string> FiltrarEspecialidades(Dictionary<int, string> data, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return data;
+
+            var texto = filtro.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var filtradas = new Dictionary<int, string>();
+            foreach (var item in data)
+            {
+                if (item.Value != null && comparador.IndexOf(item.Value, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    filtradas.Add(item.Key, item.Value);
+            }
+            return filtradas;
+        }
+
         /// <summary>
         /// Both branches build the same step-3 tags. Only the last subsection and the process term
         /// differ, "urgencias" or "medicos y centros", picked by InputParameter.EsUrgencias.
